A bingo accumulated-reward cell only shows whether its reward is claimable or already received as of the last SetData call. If the player's progress changes afterwards, or the cell is hidden and shown again, the dimming, received label, highlight and indicator stay out of date until the whole cell is filled again from its reward data.

Cells should bring this status up to date when they become active again. The owning bundle should also be able to call a public RefreshRewardState() on a cell, without passing reward data. Empty or released cells must ignore this, and SetData must behave as it does today.

SetData does two different jobs in one pass. It fills the cell with things that belong to the reward, namely the number label, the item and the amount, and it then works out where the player stands with that reward. The second part reads BingoAccumulateRewardCompleteSet and CanReciveBingoAccumulateReward once, pushes the answers into the slot, the label, the highlight and the indicator, and forgets them. The index is a local variable, so after SetData returns the cell has no field of its own that says which reward it stands for, and the number survives only as the Key of the pooled slot.

That matters because the two halves age differently. The reward behind a cell is fixed table data, while the player's status can change at any moment. Take a cell filled with key "3" while reward 3 is claimable and not yet received. The present lines leave the slot undimmed, the received label off, and the highlight and indicator on. If the player then receives reward 3, the completed set contains 3, yet the cell still glows as claimable. Hiding and showing it does not help, since nothing in these lines reacts to activation.

The only remedy today is to run SetData again. UIBingoEventRewardBundle does call BundleData.SetData(info), so a caller that still holds the info can do it, but that repeats the int.Parse, the item lookup by name and the whole slot setup just to flip four visuals. It also forces whoever notices the change to have the BingoRewardInfo at hand. I want the cell to remember its own index and offer the status half separately.

So I keep mRewardIndex as a field in place of the local, along with the last applied pair of flags, and move the status code into a private UpdateRewardState. SetData calls it with force set to true, which means the visuals are always written after a fill, exactly as now. The public RefreshRewardState calls it with force set to false, and then it returns early when neither flag has moved. With the example above, the remembered pair is false for received and true for claimable; after the claim it probably reads true and false, so the slot dims, the label appears, and the highlight and indicator go off.

The force flag is not decoration. A cell can be refilled from key "3" to key "4" with both rewards in the same status, and the slot may have been taken fresh from the pool in between. Comparing flags alone would then skip SetDimmed on a slot that has never been told its state. Filling must always write; only a pure refresh may skip. Skipping there also keeps the activation path quiet, because toggling child objects during OnEnable is best avoided when there is nothing to change.

I considered folding the two flags into a single three-way state: locked, claimable, received. It reads nicely, but it would have to decide what happens if an index is both completed and claimable. The present lines treat the two answers independently, and in that case they would show the dimming and the highlight together. CanReciveBingoAccumulateReward probably excludes completed rewards, but I would be relying on a guess, so two booleans keep every combination as it is. Polling in Update is the other obvious route. It would catch every change by itself, but every cell would then query the player each frame for something that changes rarely. OnEnable plus an explicit call covers the cases that matter.

Empty and released cells need care. OnEnable probably runs before the first SetData on a fresh cell, when mRewardIndex is still 0, and index 0 must not be mistaken for a real reward. That is why there is a separate mHasReward flag instead of a magic index value. FreePool hands the slot back, and a later refresh that touches Slot would probably take a new blank one from the pool just to dim it. Clearing mHasReward in FreePool closes that path, and the next SetData sets it again before applying the status.

One thing has to be checked outside these lines: whether the UseUIPool base declares its own OnEnable. Unity calls only the most derived one, so if the base has one, mine must call through to it. If the base releases the pool on disable, the flag is already cleared and the new OnEnable does nothing, which is the right outcome. The bundle also has to call RefreshRewardState itself if it wants the cell to react while it stays on screen; until it does, a visible cell behaves as today.

Ordering inside the status code shifts slightly: both player queries now come before any visual is touched, where the claimable query used to follow the label toggle. Neither the dimming nor the label should influence that query, so the displayed result for a SetData call is the same. The click and press delegates are still assigned in SetData, just before the status is applied, and a refresh leaves them alone.

A test should fill a cell with key "3" while it is claimable, add 3 to the completed set, call RefreshRewardState, and check that the label is active and the highlight follows the claimable query. The same change should be picked up by deactivating and reactivating the cell. Another case should refresh a cell that was never filled, and one after FreePool, and check that no slot is taken from the pool. A last one should refill a cell with a different key of equal status and check that the new slot still gets its dimming set.

@@ -1,8 +1,9 @@
 /*
  * Fills one accumulated-reward cell. SetData formats the index label and looks up the reward item
- * by name to configure a pooled UISlot. It then reads the player's completed-reward set and
- * CanReciveBingoAccumulateReward to dim the slot, show the received label, and switch the
- * highlight and indicator on or off.
+ * by name to configure a pooled UISlot. The player-dependent status is kept apart from that: the
+ * completed-reward set and CanReciveBingoAccumulateReward decide whether the slot is dimmed, the
+ * received label is shown, and the highlight and indicator are on. SetData always applies the
+ * status; RefreshRewardState, also run when the cell is enabled, updates it without reward data.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	public UILabel		NumberLabel;			
 	public UILabel		RecieveLabel;			// 보상받았을때 읽으키는 레이블
 	public UIWidget		SlotLayout;
+
+	private bool		mHasReward;				// true from SetData until FreePool
+	private int			mRewardIndex;			// only meaningful while mHasReward is true
+
+	// Status currently shown by the cell, compared on refresh to skip needless updates.
+	private bool		mIsCompleteReward;
+	private bool		mCanReciveReward;
 
 
     /// <summary>
@@ -49,6 +57,9 @@
 	public override void FreePool()                                                         // Pool 해제
 	{
         UIMgr.FreePool<UISlot>(ref mSlot);
+
+        // Without this, a later refresh would take a new, blank slot from the pool.
+        mHasReward = false;
 	}
 
 
@@ -56,6 +67,12 @@
     {
         // Places the indicator inside the highlight object once, when the component wakes.
         Indicator.UpdateIndicatorPos(HighlightObject.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER);
+	}
+
+	void OnEnable()
+	{
+		// The player's progress may have changed while the cell was hidden.
+		RefreshRewardState();
 	}
 
 	public void SetData(BingoRewardInfo data)
@@ -66,10 +83,10 @@
         var itemTable = M2TableDB.Item.GetDataByNAME(dataKey);
 
         // data.Key is used both as the label argument and as the numeric slot key, so it must be
-        // an integer string; for example "3" gives index 3, which the completion and claimability
-        // checks below also use.
-        int index = int.Parse(data.Key);
-		Slot.Key = index;
+        // an integer string; for example "3" gives index 3. It is remembered because the completion
+        // and claimability checks in UpdateRewardState use it again on every refresh.
+        mRewardIndex = int.Parse(data.Key);
+		Slot.Key = mRewardIndex;
 		Slot.SetItemByItemTableData(itemTable, data.Value.RewardAmount);
 
 		// Reassigned on every SetData call, so the slot always carries the delegates set by the
@@ -77,12 +94,39 @@
 		Slot.Listener.onClick = OnClickItemSlot;
         Slot.Listener.onPress = OnItemSlotPressed;
         
-        var isCompleteReward = Player.Instance.BingoAccumulateRewardCompleteSet.Contains(index);
+		mHasReward = true;
+		UpdateRewardState(true);
+	}
+
+    /// <summary>
+    /// Brings the received and claimable status up to date with the player's progress, leaving the
+    /// label, item and amount alone. Does nothing on a cell that holds no reward.
+    /// </summary>
+	public void RefreshRewardState()
+	{
+		if (mHasReward)
+			UpdateRewardState(false);
+	}
+
+    /// <summary>
+    /// Reads the status of mRewardIndex and shows it. With force the widgets are always written,
+    /// which a newly filled slot needs even if the status equals the one shown before.
+    /// </summary>
+	private void UpdateRewardState(bool force)
+	{
+        var isCompleteReward = Player.Instance.BingoAccumulateRewardCompleteSet.Contains(mRewardIndex);
+        var canReciveReward = Player.Instance.CanReciveBingoAccumulateReward(mRewardIndex);
+
+		if (!force && isCompleteReward == mIsCompleteReward && canReciveReward == mCanReciveReward)
+			return;
+
+		mIsCompleteReward = isCompleteReward;
+		mCanReciveReward = canReciveReward;
+
 		Slot.SetDimmed(isCompleteReward);
 
         RecieveLabel.gameObject.SetActive(isCompleteReward);
 
-        var canReciveReward = Player.Instance.CanReciveBingoAccumulateReward(index);
 		HighlightObject.SetActive(canReciveReward);
 
         Indicator.SetVisible(canReciveReward);
